The daily comparison on the point-of-sale form only works in one direction. Every receipt is told whether the ERP holds it, but an ERP document of that day which no receipt points to looks like any other row in the lower grid. Nobody sees how the day adds up either, without counting rows by hand. Each ERP document should show whether a receipt of that day matches it, including receipts that the invoiced-only option hides. Both grids should carry a short summary of the day. The existing receipt statuses must keep their exact wording.

KasaSatisListele compares one day of receipts with the ERP, but the comparison runs one way. The loop over dt writes an outcome into QuantumKayitli for every receipt, while dtQuantum is bound to its grid exactly as it comes back from the query. An ERP document whose receipt is missing from the till therefore carries no mark, and the user has to compare reference texts across two grids to find it.

The second gap is that the outcomes are only texts in rows. The nested if statements choose between "Yok", "Kayıtlı.", the duplicate text and the difference text, and then they forget the choice. Nothing counts the missing or differing receipts, and nothing adds up the two sides. A day with one missing receipt looks much like a clean day until someone scrolls through it.

For the reverse direction I need the set of references that exist in the till on that day. The forward direction already builds one as BelgeId, a hyphen and PosId. I want both directions to use a single definition, so that expression moves into FisReferansi, and the loop calls it too. If the two directions ever built the text differently, the lower grid would report documents as missing that the upper grid has just matched.

The obvious source for the set is dt, but dt is not always the whole day. When checkEditSadeceFaturaliSatislar is ticked, receipts whose USER_DOC_NUMBER starts with '*' are left out. Their ERP documents would then be marked as absent from the till, which is false, because the receipts exist and are merely hidden. So with the option ticked I read BelgeId and PosId for the whole day in a small second query. With it unticked, dt is already complete and no extra query runs.

Both till queries must select the same day, so the FROM clause and its date condition go into one string, gunKosulu, which both of them use. I build it before anything changes tarih, since later code in the method reassigns that variable. The text of the condition stays as it is, including style 103 with the day first.

An alternative is to ask the database for the reverse match with a join. I reject it because the receipts come through SqlPosBaglanti while the ERP listing is given no connection argument, so the two tables may well sit on different servers. A HashSet built from rows that are already in memory needs no such assumption. It also costs one lookup per document instead of one query per document.

String comparison needs some care. The forward match happens in the database, which ignores trailing spaces under = and, with the usual collations, ignores case as well. A plain in-memory comparison is stricter. I therefore trim the end of the text on both sides and give the set StringComparer.OrdinalIgnoreCase, so that a padded reference does not count as found in one grid and absent in the other.

A document can also have no reference at all, probably because someone entered it by hand. Calling that absent from the till would mix two different findings, so it gets its own text. The lower grid ends up with "Kasada Var", "Kasada Yok" or "Referans Yok" in a KasaDurumu column. I add that column to the DataTable after the query has filled it, so the SQL text for the ERP listing does not change.

For the upper grid, the decision and the counting belong together, so both go into a small private class, GunOzeti. Its Degerlendir method takes the ERP total, the receipt total and the number of documents, and returns the status text while it updates the counters. Leaving the nested branches in place and adding a counter to each would spread the same bookkeeping over five spots. Reading the counts back out of the finished texts would be worse, because it would tie the summary to the wording.

The rules themselves stay the same. An ERP total of zero or less still gives "Yok", and a difference is still ERP minus POS printed with N2. A receipt that is both duplicated and different in amount still gets the combined text, and it counts under both headings, so the headings can add up to more than the number of receipts. The ERP sum in the summary includes only totals that count as found, which keeps it consistent with the "Yok" rule.

Take three receipts of 110.00, 110.00 and 78.00, where the ERP holds one document of 110.00 for the first, one of 112.00 for the second and none for the third. The present lines give "Kayıtlı.", "Tutar Farklı Fark : 2.00" and "Yok", and no summary. The new lines give the same three texts. The caption then says 3 receipts, 1 registered, 0 duplicates, 1 differing and 1 missing, with a till total of 298.00, an ERP total of 222.00 and a difference of -76.00, in a culture that writes a decimal point.

For the other direction, suppose the till has only receipt 1234 on PosId 2, and the ERP lists documents with the references "1234-2" and "9999-2" and one with no reference. Today the three rows are bound without any mark. Afterwards they read "Kasada Var", "Kasada Yok" and "Referans Yok", and the caption also shows the summed amount of the one document the till does not know. If receipt 1234 is hidden by the invoiced-only option, "1234-2" still reads "Kasada Var", thanks to the second query.

The summaries go into the view captions through ViewCaption and ShowViewCaption, which the grid library already offers, so the form layout needs no new control. Each caption is set right beside the binding of its own grid. If a failed ERP query stops the listing early, the old rows keep the old summary, and the two never disagree. One thing still has to be checked in the designer code: if the lower view has a fixed column list, KasaDurumu has to be added there before it becomes visible.

Constructing the form and setting MdiParent, as the menu test does, needs nothing new, because the constructor keeps its shape and all of this runs only when a day is listed. A test should pin down the five receipt texts for equal, differing, duplicated, duplicated and differing, and missing totals, together with the counters after each. It should also cover the three document texts, a reference with trailing spaces, and a hidden receipt with the option ticked. A document with a null GenelToplam belongs there too, since it must be marked without breaking the sum.

@@ -5,10 +5,13 @@
  * SqlAnaBaglanti and SqlPosBaglanti from whatever the boxes hold. The receipt listing reads
  * POS_TRAN_HEADERS through SqlPosBaglanti, so it depends on Baglan having opened that connection
  * first. Each receipt is matched to ERP Belgeler rows by a "DOC_PTR-POS_ID" text stored in
- * Ozelkod, and the outcome is written into each row's QuantumKayitli column. The settings can be
+ * Ozelkod, and the outcome is written into each row's QuantumKayitli column. The ERP documents are
+ * checked the other way round as well, with the outcome in their KasaDurumu column, and the caption
+ * of each grid sums up the day. The settings can be
  * edited, tried out on separate throwaway connections, and saved back to the same parameter row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -456,13 +459,123 @@
 
         }
         /// <summary>
+        /// Counts and totals of one listed day. Degerlendir is called once per receipt and Metin
+        /// gives the text shown above the receipt grid. A receipt that is both duplicated and
+        /// different in amount is counted under both headings.
+        /// </summary>
+        private class GunOzeti
+        {
+            private int fisSayisi;
+            private int kayitli;
+            private int mukerrer;
+            private int tutarFarkli;
+            private int yok;
+            private decimal kasaToplami;
+            private decimal erpToplami;
+
+            /// <summary>
+            /// Returns the status text of one receipt and adds the receipt to the summary. Only a
+            /// positive ERP total counts as found, so documents that sum to zero or less give
+            /// "Yok", the same as having no match. The difference is ERP minus POS: 112.00 against
+            /// 110.00 gives "Tutar Farklı Fark : 2.00", with the current culture's separators.
+            /// </summary>
+            public string Degerlendir(decimal erpTutari, decimal kasaTutari, int belgeSayisi)
+            {
+                fisSayisi++;
+                kasaToplami += kasaTutari;
+                if (erpTutari <= 0)
+                {
+                    yok++;
+                    return "Yok";
+                }
+                erpToplami += erpTutari;
+
+                bool birdenFazla = belgeSayisi > 1;
+                bool farkli = erpTutari != kasaTutari;
+                string mukerrerMetni = "Mükerrer Kayıtlı Sayı:." + belgeSayisi.ToString();
+                string farkMetni = "Tutar Farklı Fark : " + (erpTutari - kasaTutari).ToString("N2");
+                if (birdenFazla)
+                    mukerrer++;
+                if (farkli)
+                    tutarFarkli++;
+
+                if (birdenFazla && farkli)
+                    return mukerrerMetni + " " + farkMetni;
+                if (birdenFazla)
+                    return mukerrerMetni;
+                if (farkli)
+                    return farkMetni;
+                kayitli++;
+                return "Kayıtlı.";
+            }
+
+            public string Metin()
+            {
+                return "Fiş: " + fisSayisi.ToString() + " | Kayıtlı: " + kayitli.ToString() +
+                    " | Mükerrer: " + mukerrer.ToString() + " | Tutar Farklı: " + tutarFarkli.ToString() +
+                    " | Yok: " + yok.ToString() + " | Kasa Toplamı: " + kasaToplami.ToString("N2") +
+                    " | ERP Toplamı: " + erpToplami.ToString("N2") +
+                    " | Fark: " + (erpToplami - kasaToplami).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Builds the "DOC_PTR-POS_ID" text that ties a receipt row to an ERP document.
+        /// </summary>
+        private static string FisReferansi(DataRow fis)
+        {
+            return fis["BelgeId"].ToString() + "-" + fis["PosId"].ToString();
+        }
+
+        /// <summary>
+        /// Adds a KasaDurumu column to the ERP documents, telling for each one whether a receipt of
+        /// the day points to it, and returns the summary shown above the document grid. Documents
+        /// without any reference get a text of their own.
+        /// </summary>
+        private static string ErpBelgeleriniIsaretle(DataTable belgeler, HashSet<string> fisReferanslari)
+        {
+            int kasadaVar = 0;
+            int kasadaYok = 0;
+            int referansYok = 0;
+            decimal kasadaOlmayanTutar = 0;
+
+            belgeler.Columns.Add("KasaDurumu", typeof(string));
+            foreach (DataRow belge in belgeler.Rows)
+            {
+                string referans = belge["BelgeId"].ToString().TrimEnd();
+                if (referans.Length == 0)
+                {
+                    referansYok++;
+                    belge["KasaDurumu"] = "Referans Yok";
+                }
+                else if (fisReferanslari.Contains(referans))
+                {
+                    kasadaVar++;
+                    belge["KasaDurumu"] = "Kasada Var";
+                }
+                else
+                {
+                    kasadaYok++;
+                    belge["KasaDurumu"] = "Kasada Yok";
+                    if (belge["GenelToplam"] != DBNull.Value)
+                        kasadaOlmayanTutar += Convert.ToDecimal(belge["GenelToplam"]);
+                }
+            }
+
+            return "Belge: " + belgeler.Rows.Count.ToString() + " | Kasada Var: " + kasadaVar.ToString() +
+                " | Kasada Yok: " + kasadaYok.ToString() + " | Referans Yok: " + referansYok.ToString() +
+                " | Kasada Olmayan Tutar: " + kasadaOlmayanTutar.ToString("N2");
+        }
+
+        /// <summary>
         /// KasaBaglantıaSatışlarıListeleme.
         /// </summary>
         private void KasaSatisListele(DateTime tarih)
         {
             // Fills the upper grid with the day's POS_TRAN_HEADERS rows, each tagged with its
             // match status against Belgeler, and then fills the lower grid with the company's
-            // Belgeler rows of Turu 7 or 8 for the same day. Each receipt gets its own ERP queries
+            // Belgeler rows of Turu 7 or 8 for the same day, each tagged with whether a receipt of
+            // that day points to it. Each receipt gets its own ERP queries
             // through one shared Erp_EntitiyEntities context, so the number of round trips grows
             // with the number of receipts.
             string exssql;
@@ -480,7 +593,8 @@
             // the day first. Day 5 of month 3 becomes '5-3-' followed by the year, and the day and
             // month are not swapped. The equality test matches only TRANSACTION_DATE values that
             // fall exactly at midnight of that day.
-            exssql += " FROM         POS_TRAN_HEADERS where TRANSACTION_DATE = CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103) ";
+            string gunKosulu = " FROM         POS_TRAN_HEADERS where TRANSACTION_DATE = CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103) ";
+            exssql += gunKosulu;
             if (checkEditSadeceFaturaliSatislar.Checked)
             {
                 // When the option is ticked, receipts whose USER_DOC_NUMBER starts with '*' are
@@ -490,6 +604,21 @@
             exssql += " ORDER BY TRANSACTION_DATE,DOC_PTR ";
             DataTable dt = new DataTable();
             dt = Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met(exssql, SqlPosBaglanti);
+
+            // The ERP documents are checked against every receipt of the day. With the option
+            // ticked dt lacks the '*' receipts, so the references are read again without it.
+            DataTable dtTumFisler = dt;
+            if (checkEditSadeceFaturaliSatislar.Checked)
+            {
+                dtTumFisler = Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met("SELECT [PosId]=POS_ID,[BelgeId]=DOC_PTR " + gunKosulu, SqlPosBaglanti);
+            }
+            // Case and trailing spaces are ignored, as SQL Server usually does in the match below.
+            HashSet<string> fisReferanslari = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fis in dtTumFisler.Rows)
+            {
+                fisReferanslari.Add(FisReferansi(fis).TrimEnd());
+            }
+            GunOzeti ozet = new GunOzeti();
 
             using (Erp_EntitiyEntities yoneticisi = new Erp_EntitiyEntities())
             {
@@ -500,7 +629,7 @@
                     // The reference joins DOC_PTR and POS_ID with a hyphen, so BelgeId 1234 on
                     // PosId 2 gives "1234-2". An ERP document matches only when its Ozelkod holds
                     // exactly this text.
-                    string referans = dt.Rows[i]["BelgeId"].ToString() + "-" + dt.Rows[i]["PosId"].ToString();
+                    string referans = FisReferansi(dt.Rows[i]);
                     // With the time part dropped, the search window runs from midnight up to, but
                     // not including, the next midnight, so ERP documents stamped at any hour of
                     // that day are found.
@@ -550,45 +679,7 @@
 
                     }
 
-                    // Only a positive ERP total counts as found, so documents that sum to zero or
-                    // less are reported as "Yok", the same as having no match. For example, ERP
-                    // 110.00 against POS 110.00 with one document gives "Kayıtlı.", the same
-                    // totals with two documents give the duplicate text with count 2, and ERP
-                    // 112.00 against 110.00 gives "Tutar Farklı Fark : 2.00".
-                    if (kuantumBelgeTutari > 0)
-                    {
-                        if (kuantumBelgeTutari == kasaBelgeTutari)
-                        {
-                            if (mukerrerBelgeSayisi > 1)
-                            {
-                                dt.Rows[i]["QuantumKayitli"] = "Mükerrer Kayıtlı Sayı:." + mukerrerBelgeSayisi.ToString();
-                            }
-                            else
-                            {
-                                dt.Rows[i]["QuantumKayitli"] = "Kayıtlı.";
-                            }
-                        }
-                        else
-                        {
-                            if (mukerrerBelgeSayisi > 1)
-                            {
-                                // The difference is ERP minus POS, so a negative figure means the
-                                // ERP documents add up to less than the receipt. N2 prints two
-                                // decimals using the current culture's separators.
-                                dt.Rows[i]["QuantumKayitli"] = "Mükerrer Kayıtlı Sayı:." + mukerrerBelgeSayisi.ToString() + " Tutar Farklı Fark : " + (kuantumBelgeTutari - kasaBelgeTutari).ToString("N2");
-
-                            }
-                            else
-                            {
-                                dt.Rows[i]["QuantumKayitli"] = "Tutar Farklı Fark : " + (kuantumBelgeTutari - kasaBelgeTutari).ToString("N2");
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        dt.Rows[i]["QuantumKayitli"] = "Yok";
-                    }
+                    dt.Rows[i]["QuantumKayitli"] = ozet.Degerlendir(kuantumBelgeTutari, kasaBelgeTutari, mukerrerBelgeSayisi);
 
 
                 }
@@ -596,6 +687,8 @@
             // The grid is bound only after every row has its status, so a receipt that stops the
             // loop through the error branch leaves the grid showing its previous data.
             gridControlKasaFisleri.DataSource = dt;
+            gridViewKasa.ViewCaption = ozet.Metin();
+            gridViewKasa.OptionsView.ShowViewCaption = true;
             gridViewKasa.BestFitColumns();
 
             //Quantum dan gösterim
@@ -619,7 +712,11 @@
             DataTable dtQuantum = new DataTable();
             // Unlike the POS read above, this query is given no connection argument.
             dtQuantum = Datatable_islem.data_tablo_doldur_sql_d_source_met(exsqlQuantum);
+            // The column has to exist before binding, so that the grid can pick it up.
+            string belgeOzeti = ErpBelgeleriniIsaretle(dtQuantum, fisReferanslari);
             gridControlQuantum.DataSource = dtQuantum;
+            gridViewQuantum.ViewCaption = belgeOzeti;
+            gridViewQuantum.OptionsView.ShowViewCaption = true;
             gridViewQuantum.BestFitColumns();
 
 
